The risk and diversification section builds its chart, client-profile and table rows in two separate copies of the same code: one for when only the first query row is used, one for when all rows are used. Any change to a column, a label or a fallback has to be made twice, and a missed copy would make the section differ with the number of rows or the report type. Have the row building exist once, with the choice of rows kept apart from it. The output, Esito and failure behaviour must stay exactly as they are.

The method mixes two questions: which query rows count, and what a query row turns into. Today the first is answered by an if and an else if, and each branch carries its own full answer to the second. The comment inside the second branch says as much: it builds the same three rows per query row as the single-row branch. The only real difference is that one branch takes dataTable.Rows[0] and the other runs a foreach over dataTable.Rows.

That duplication is the weakness. The looped body sets the patrimonio, var, copertura and diversificazione values, the "Profilo Cliente: " label, the threshold through SoglieVar.ConvOld, and the fallbacks from varString and coperturaString to ConvertNum. Someone who adjusts one of these in a single branch gets a section that is right for two rows and wrong for three, or right for one report type and wrong for another. Nothing in the compiler would point that out.

I want to settle the row selection first and then run one loop. The rows start as the whole collection, typed with Cast, and are cut to the first with Take(1) when there are fewer than three or the report type is MONITORAGGIO. The single-row body can then become the loop body as it stands, at the same indentation, and the second branch has no job left. I prefer this to moving the body into a helper called from both branches: a helper would need the data set and the FormatNum instance passed in, and would still leave two call sites for what is really one loop with a different length.

The empty query needs care, because the Count > 0 test disappears from the condition. With zero rows the present code fails that test on both branches and never reads TipoReport, so even a null report type gives an empty data set and Esito 0. In the new condition zero is below three, so the || stops before ToUpper; Take(1) on an empty sequence yields nothing, the loop does not run and Esito is again 0. The order of the two operands therefore matters and I keep it.

Some values make the equivalence concrete. Two rows on a non-monitoring report take the first branch today and add one row per table, Esito 1; afterwards Take(1) leaves the first row and the result is the same. Five rows with the report type "Monitoraggio" match after ToUpper, so today only Rows[0] is used; afterwards it is again only the first, Esito 1. Four rows on any other type go through the foreach today and give four rows per table, and the uncut sequence also gives four, in the same order. Three rows with a null TipoReport throw at ToUpper now and still do, inside the same method.

Before relying on this I have to compare the two bodies statement by statement, since a small divergence may already have crept in. Differences only in the capitals of a column name should be harmless, because a DataTable finds columns without regard to case unless two names differ by case alone. Take is lazy, but the loop only fills the tables of ds and never touches the source table, so enumerating it while building is safe. System.Linq and the generic collections are probably imported already, as the signature uses List; I will confirm that rather than assume it.

Two comments need to follow the code. The example above the condition says any count on MONITORAGGIO gives one row, which is only right for a non-zero count once the empty case passes through the same line, and the remark about ToUpper throwing holds from three rows up. The note on Esito speaks of a single-row branch that will no longer exist. The report builder creates this section with a parameterless constructor, and nothing here touches that.

A test should pin the row counts of the three tables and Esito for zero, one, two and three rows on an ordinary report, and for three or more on MONITORAGGIO in mixed case. It is also worth fixing the zero-row case with a null TipoReport, since reordering the condition would break it. One row with coperturaString and varString filled and one with both DBNull, within a three-row query, would show that the surviving body handles both sources of text.

@@ -43,12 +43,14 @@
                 DataTable dataTable = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread);
 
                 // Example: two rows on a non-monitoring report give one row per table, while three
-                // rows give three. Any count on MONITORAGGIO gives one. ToUpper throws on a null
-                // TipoReport, which ends in the catch.
-                if (dataTable.Rows.Count > 0 && (dataTable.Rows.Count < 3 || dataThread.TipoReport.ToUpper() == "MONITORAGGIO"))
+                // rows give three. Any non-zero count on MONITORAGGIO gives one. With three rows or
+                // more, ToUpper throws on a null TipoReport, which ends in the catch.
+                IEnumerable<DataRow> righe = dataTable.Rows.Cast<DataRow>();
+                if (dataTable.Rows.Count < 3 || dataThread.TipoReport.ToUpper() == "MONITORAGGIO")
+                    righe = righe.Take(1);
+
+                foreach (DataRow row in righe)
                 {
-                    DataRow row = dataTable.Rows[0];
-
                     dt = ds.RischioDiversificazione.NewRischioDiversificazioneRow();
                     dt.patrimonio = row["patrimonio"].ToString();
                     dt.var = Convert.ToDecimal(row["var"]);
@@ -99,57 +101,10 @@
                     dataRow.diversificazione = Convert.ToDecimal(row["diversificazione"]);
                     ds.RischioDiversificazioneTable.Rows.Add(dataRow);
                 }
-                else if (dataTable.Rows.Count > 0)
-                {
-                    // This branch builds the same three rows per query row as the single-row
-                    // branch above, so each table ends up with one row per query row.
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        dt = ds.RischioDiversificazione.NewRischioDiversificazioneRow();
-                        dt.patrimonio = row["patrimonio"].ToString();
-                        dt.var = Convert.ToDecimal(row["var"]);
-                        if (!(row["coperturaString"] == DBNull.Value))
-                            dt.copertura = row["coperturaString"].ToString();
-                        else
-                            dt.copertura = mid.ConvertNum(row["copertura"]);
-                        dt.diversificazione = Convert.ToDecimal(row["diversificazione"]);
-                        ds.RischioDiversificazione.Rows.Add(dt);
-
-                        dr = ds.RischioPatrimonioFinanziario.NewRischioPatrimonioFinanziarioRow();
-                        int profilo_code = Convert.ToInt32(row["profiloCode"]);
-                        string profilo = getProfiloName(profilo_code);
-                        dr.descrizioneProfilo = "Profilo Cliente: " + profilo;
-                        dr.valoreProfilo = profilo_code.ToString();
-                        dr.var = Convert.ToDecimal(SoglieVar.ConvOld(row["var_profilo"]));
-                        ds.RischioPatrimonioFinanziario.Rows.Add(dr);
-
-
-                        dataRow = ds.RischioDiversificazioneTable.NewRischioDiversificazioneTableRow();
-                        dataRow.patrimonio = row["patrimonio"].ToString();
-
-                        if (!(row["varString"] == DBNull.Value))
-                        {
-                            dataRow.varString = row["varString"].ToString();
-                        }
-                        else
-                        {
-                            dataRow.varString = mid.ConvertNum(row["var"], 2).ToString();
-                        }
-
-                        if (!(row["coperturaString"] == DBNull.Value))
-                            dataRow.copertura = row["coperturaString"].ToString();
-                        else
-                            dataRow.copertura = mid.ConvertNum(row["copertura"]);
-
-
-                        dataRow.diversificazione = Convert.ToDecimal(row["diversificazione"]);
-                        ds.RischioDiversificazioneTable.Rows.Add(dataRow);
-                    }
-                }
 
 
                 result.DatiSezione = ds;
-                // Esito is 0 for an empty query, 1 in the single-row branch and the query row
+                // Esito is 0 for an empty query, 1 when only the first row is used and the query row
                 // count otherwise.
                 result.Esito = ds.RischioDiversificazione.Rows.Count;
                 return result;
